When the server refuses an outbox row with 429 or 503 and says in Retry-After how long to stay away, the sync engine ignores it: it schedules the row on its own backoff and immediately sends the next one. An overloaded server therefore keeps getting the whole batch. Honour the header. On 429 or 503, stop sending anything until the time has passed, then resume promptly. On any other retried refusal, delay only that row. Never shorten the existing backoff, and never let the server impose more than fifteen minutes. Responses without a usable Retry-After must behave as today.

The branch of SendAsync that handles temporary refusals takes every status from 500 up, 408, 429 and the request_in_progress code, calls RetryLater on the row and returns Outcome.Retry. Nothing there looks at the response headers. A server that answers "too many requests, come back in a minute" is treated exactly like one that failed with a bare 500.

Two things follow. RetryLater computes its delay only from ServerErrorCount, so on a first failure the row is due again after 5 seconds whatever the server asked for. And the drain loop stops only for Outcome.Offline and Outcome.Unauthorized, so after a 429 it carries straight on with the next row. That second effect is the worse one: a throttle is a statement about the client, and the client answers it with more requests.

Take a full batch of 100 due rows at 12:00:00 and a server answering 429 with Retry-After: 60. Under the present lines the first row becomes Failed and due at 12:00:05, and the second goes out at once, probably to the same refusal, and so on down the batch. Under the new lines the first row becomes Failed and due at about 12:01:00, the round ends there, and the other 99 rows keep the status and attempt count they had. Nothing is sent until 12:01:00.

Only lengthening the row's own delay would be the smaller change, but it leaves that loop running. Ending the round alone is not enough either, because any wake-up from the outbox signal would start a new round and send the next row. So I need a piece of state that outlives the round: _pausedUntil, set when the server asks for a hold and checked at the start of each round before any row is read.

Which statuses should hold the whole queue needs a decision. 429 and 503 speak for the client or the service as a whole, so they do. A Retry-After on a 500, a 408 or a request_in_progress refusal is more plausibly about that one request, and stopping sales behind it would be too much. There the header only moves the row's own NextAttemptAt, and the outcome stays Outcome.Retry. I add Outcome.Throttled for the first group so that the loop's stop condition reads the same way as it does for the other two.

The server's wait and the existing backoff combine by taking the longer. A row on its eighth failure has a backoff of 5 seconds doubled seven times, which is 640 seconds; a Retry-After of 60 must not pull that forward. On a first failure the backoff is 5 seconds and the 60 wins. ServerErrorCount still goes up as before, so repeated throttling keeps growing the backoff too. A row with a long backoff may come back after the hold has ended, and the rows behind it then go first, which is how Failed rows already behave.

The header comes in two forms, seconds or a date, and the typed RetryAfter property covers both. For the date form I subtract the response's own Date header when there is one, and fall back to the local clock otherwise. A till whose clock is ten minutes slow would otherwise read a one-minute wait as eleven. A missing or unreadable header, a zero, or a date already past all give null, and null leads to precisely the old path: own backoff, next row.

The value needs a ceiling, since a proxy or a misconfigured server can send a day. MaxRetry is already the longest this engine will let a row wait, so I cap the server's wait at the same 15 minutes instead of introducing a second limit. The cost is that a server in long maintenance gets one request from the terminal every quarter of an hour, or slightly more often if someone restarts the till, which seems a fair price for not stranding a day's sales.

During a hold the round should not be skipped entirely. Audit events are batched before the point where I check, and the till goes on creating rows, so the counts in the status should keep moving. The paused round therefore publishes with a null for reached, because it neither reached nor failed to reach the server, and returns false so the loop goes to its wait.

That wait also has to change. The loop always sleeps for IdleWait, 30 seconds, unless signalled. With Retry-After: 5 on a 503, the hold would end after 5 seconds but the queue could sit until 30. NextWait returns the time left on the hold when it is shorter than IdleWait, and IdleWait in every other case. For a 60 second hold the loop simply wakes halfway, finds the hold still on, and sleeps again.

Two details in NextWait guard against spinning. A timer can fire a hair early against the wall clock, and the row's NextAttemptAt is computed a moment apart from _pausedUntil, so waking exactly on the mark could find nothing due. WakeMargin adds 100 milliseconds. And if the hold has already run out when the wait is computed, NextWait clears it as it returns the short wait. Without that, a terminal that loses its activation during a hold would never run the round that clears the field, and the loop would wake ten times a second for nothing.

I keep the hold in memory only. Storing it would mean new persisted state for something that lasts 15 minutes at most. After a restart the throttled row still carries its own NextAttemptAt; the other rows would be tried, and the first of them to be refused sets the hold again. The field is touched only from the engine's own loop, so it needs no locking.

The engine is registered as a hosted service and the tests construct it directly, so I leave the constructor alone and take no clock or options object. RetryLater gets its extra argument as optional, which keeps the network-failure path as it stands, where there is no response to read a header from. The comment at the top of the file describes each outcome and the wait between rounds, so it has to mention both the hold and the earlier wake-up.

Tests should pin a 429 with Retry-After: 60 and two due rows: one request reaches the server, the first row is Failed and due about a minute out, the second is still Pending with no attempt counted, and a poke of the signal sends nothing. The same with Retry-After: 1 should see the second row sent well inside the idle interval. A 500 with the header should delay its row and still send the next. A 429 without it, or with a zero, should do so on the 5 second backoff. One with 86400 should come out at 15 minutes. Whether the server sets this header on its throttled responses today still has to be checked, but the behaviour is harmless if it does not.

@@ -6,8 +6,10 @@
  * Network failures, 5xx, 408, 429 and request_in_progress leave it Failed with a growing backoff; a
  * network failure also ends the round, since the next row would fail the same way. 401 and 403
  * end the round and leave the row Pending (the credential handler has already told the session).
- * Any other refusal dead-letters the row with the error body's code and detail. Between rounds it
- * waits on OutboxSignal, or the idle interval because most writers never poke.
+ * Any other refusal dead-letters the row with the error body's code and detail. A Retry-After on a
+ * retried refusal lengthens that row's wait; on a 429 or 503 it also ends the round and holds every
+ * row until it has passed (in memory only). Between rounds it waits on OutboxSignal, or the idle
+ * interval because most writers never poke, or less when such a hold ends sooner.
  */
 using System.Net;
 using System.Text;
@@ -34,6 +36,12 @@
     // Rows read per query; a full batch starts the next round without waiting.
     private const int BatchSize = 100;
 
+    // Added to a wait for the end of a hold, so that the loop wakes just after it and not just before.
+    private static readonly TimeSpan WakeMargin = TimeSpan.FromMilliseconds(100);
+
+    // Until when the server has asked this terminal to send nothing; null when it has not.
+    private DateTimeOffset? _pausedUntil;
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly TerminalSession _terminal;
@@ -58,7 +66,7 @@
     }
 
     /// <summary>How a row's send ended.</summary>
-    private enum Outcome { Synced, Retry, Offline, Unauthorized, DeadLetter }
+    private enum Outcome { Synced, Retry, Throttled, Offline, Unauthorized, DeadLetter }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -104,7 +112,7 @@
 
             try
             {
-                await _signal.WaitAsync(IdleWait, stoppingToken);
+                await _signal.WaitAsync(NextWait(), stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -148,6 +156,18 @@
 
         // Captured first: EF cannot translate DateTimeOffset.UtcNow against SQLite.
         var now = DateTimeOffset.UtcNow;
+        if (_pausedUntil <= now)
+        {
+            _pausedUntil = null;
+        }
+        if (_pausedUntil is not null)
+        {
+            // The server asked for quiet: nothing goes out, but audit events were batched above and
+            // the counts still move, since the till goes on selling.
+            await PublishAsync(db, null, cancellationToken);
+            return false;
+        }
+
         var due = await db.OutboxEntries
             .Where(e => (e.Status == OutboxStatus.Pending || e.Status == OutboxStatus.Failed)
                         && (e.NextAttemptAt == null || e.NextAttemptAt <= now))
@@ -173,7 +193,7 @@
 
             var outcome = await SendAsync(client, entry, cancellationToken);
             reached = outcome != Outcome.Offline;
-            stopped = outcome is Outcome.Offline or Outcome.Unauthorized;
+            stopped = outcome is Outcome.Offline or Outcome.Unauthorized or Outcome.Throttled;
             await db.SaveChangesAsync(cancellationToken);
             if (stopped)
             {
@@ -238,7 +258,16 @@
             if (status >= 500 || response.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
                 || code == "request_in_progress")
             {
-                RetryLater(entry);
+                var serverWait = ReadRetryAfter(response);
+                RetryLater(entry, serverWait);
+                if (serverWait is { } wait
+                    && response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+                {
+                    // These speak for the whole server, so the rows behind this one hold too.
+                    _pausedUntil = DateTimeOffset.UtcNow + wait;
+                    _logger.LogInformation("Server answered HTTP {Status}; the outbox holds for {Wait}", status, wait);
+                    return Outcome.Throttled;
+                }
                 return Outcome.Retry;
             }
 
@@ -249,13 +278,55 @@
         }
     }
 
-    /// <summary>Failed, due again after 5 s, 10 s, 20 s … up to 15 minutes; the caller has set the error.</summary>
-    private static void RetryLater(OutboxEntry entry)
+    /// <summary>How long to wait between rounds: the idle interval, or less when a hold ends sooner.</summary>
+    private TimeSpan NextWait()
+    {
+        if (_pausedUntil is not { } until)
+        {
+            return IdleWait;
+        }
+
+        var left = until - DateTimeOffset.UtcNow;
+        if (left <= TimeSpan.Zero)
+        {
+            // Cleared here too: an unactivated terminal runs no round that would clear it.
+            _pausedUntil = null;
+            left = TimeSpan.Zero;
+        }
+        left += WakeMargin;
+        return left < IdleWait ? left : IdleWait;
+    }
+
+    /// <summary>
+    /// The wait the response asks for in Retry-After, at most MaxRetry; null when it asks for none,
+    /// or for one that is already over.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        // A date is measured from the server's own clock when it sent one; the till's may be off.
+        var asked = header?.Delta ?? (header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+        if (asked is not { } wait || wait <= TimeSpan.Zero)
+        {
+            return null;
+        }
+        return wait < MaxRetry ? wait : MaxRetry;
+    }
+
+    /// <summary>
+    /// Failed, due again after 5 s, 10 s, 20 s … up to 15 minutes, or after the server's own wait
+    /// when that is longer; the caller has set the error.
+    /// </summary>
+    private static void RetryLater(OutboxEntry entry, TimeSpan? serverWait = null)
     {
         entry.ServerErrorCount++;
         var delay = TimeSpan.FromTicks(Math.Min(
             FirstRetry.Ticks * (1L << Math.Min(entry.ServerErrorCount - 1, 20)),
             MaxRetry.Ticks));
+        if (serverWait is { } wait && wait > delay)
+        {
+            delay = wait;
+        }
         entry.Status = OutboxStatus.Failed;
         entry.NextAttemptAt = DateTimeOffset.UtcNow + delay;
     }
